Renewing an access token ends the client's old session before the new one has been recorded and issued. If something fails in between, for instance a write to the data store, the client is left with neither: the old session is gone, its refresh token no longer belongs to an open session, and the user has to log in again. A renewal that fails while the new session is being set up should leave the old session open, so the same refresh token can be tried again. The failure itself must still reach the caller, and successful renewals must give what they give today.

The trouble is one of order. Renew copies the old session into renewed and then calls logout.End on the old one straight away. Only after that does it give the copy a new token and dates, save the log under that token with sessionloggetbytoken.Save, and call gamoauthauthentication.Issue. Everything that can still go wrong comes after the one step that cannot be taken back, and nothing handles an exception there.

Take a limited session with refresh token "r1" and 3 renewals left, and suppose Issue throws. Under the present lines the old session has already been ended, the exception leaves Renew, and no new token reaches the client. The class summary says a refresh token is honoured for an open session, so a retry with "r1" has nothing to renew. With the new order, the same exception arrives while the old session is still open. A retry with "r1" can go through, and it passes 2 to Issue just as the first attempt did, because the count comes from the log and the failed attempt saves its log under a different token.

The straightforward cure is to record and issue the new session first and end the old one last. The other option is to keep the order and reopen the old session in a catch. I don't like that: logout.End probably writes the session and its log, and perhaps more, so undoing it here would mean repeating its inner workings in reverse. Ending a session is an operation the program already has; reopening one is not. So whatever needs undoing should be the new session, never the old.

That brings its own gap. If Issue succeeds and logout.End then fails on the old session, both sessions could stay open, which contradicts the summary's promise that each refresh token gives one new token. The same holds in a smaller way when Save has worked and Issue has not, since a log entry may then exist for a session nobody was given. I therefore put Save, Issue and End in a single try, and on any exception end the new session and rethrow with a bare throw, so the caller gets the same exception with its stack intact.

Ending the half-made session can fail too, most likely for the same reason as the first failure. If that second exception escaped, it would hide the one that matters. I give this step a small private method, Discard, that calls logout.End on the new session and swallows what it throws. Swallowing is right only there, because the first failure is already on its way to the caller. It is a best effort: if the store is down altogether, a remnant may stay behind.

One case stays as it is today. If logout.End marks the old session as ended and only then throws, both sessions end up ended and the user must log in again. Preventing that would take a transaction around the store, which is out of proportion here, so the comment on Renew says that the old session stays open when the new one cannot be issued, and promises nothing about a failure in ending it.

The arguments to Issue do not change: same application, same scope and initial properties from the old session, same remaining count, which for 3 left under a limit is 2 and without a limit is 0. They are now read before logout.End has touched the old session instead of after, which can only make them more dependable. The web session value is still set to the new token after everything else, so if logout.End clears that value, the last word is still the new token. The provider that calls execute with its out parameters needs no change, since the signature stays as it is.

Two assumptions about the called code still have to be checked. Issue must not depend on the old session being ended already, for example by counting open sessions. And sessionloggetbytoken.Save should store the log by its token, as its name suggests, so that saving under the new token leaves the old entry for logout.End to find. Both seem probable. The moment in which the old session is still open while a renewal runs also gets a little longer; nothing in these lines serialises two renewals before or after, so that is a difference of degree.

Tests should pin three things. A successful renewal leaves the old session ended, the new one open, and the web session holding the new token. A data store that fails during Save or Issue lets the exception through, leaves the old session open, and a second attempt with the same refresh token succeeds with the same remaining count. A failure in ending the old session lets that exception through and leaves the new session ended.

@@ -7,9 +7,10 @@
 {
    /// <summary>
    /// A new access token for the refresh token of an open session of the client (gamoauthauthentication.Client):
-   /// a new session, the copy of the old one, with a new refresh token; the old session is ended, so each refresh
-   /// token gives one new token. Under the security policy's maximum of renewals, a token that has none left is
-   /// refused.
+   /// a new session, the copy of the old one, with a new refresh token; the old session is ended once the new one
+   /// is issued, so each refresh token gives one new token. When the new session cannot be issued, the old one stays
+   /// open and its refresh token can be used again. Under the security policy's maximum of renewals, a token that
+   /// has none left is refused.
    /// </summary>
    public class gamrefreshtoken
    {
@@ -28,6 +29,10 @@
          flag = session != null;
       }
 
+      /// <summary>
+      /// The new session, or null with the reason in errors. An exception while the new session is recorded or
+      /// issued goes on to the caller, with the old session still open.
+      /// </summary>
       SdtSessionSDT Renew(string clientId, string clientSecret, string refreshToken, GXBaseCollection<SdtErrorSDT> errors)
       {
          SdtSessionSDT old = null;
@@ -63,7 +68,6 @@
          }
          SdtSessionSDT renewed = new SdtSessionSDT(context);
          renewed.FromJSonString(old.ToJSonString(false));
-         logout.End(context, old, false);
          DateTime now = DateTimeUtil.Now(context);
          renewed.gxTpr_Token = Guid.NewGuid().ToString("N");
          renewed.gxTpr_Date = now;
@@ -71,11 +75,37 @@
          log.gxTpr_Token = renewed.gxTpr_Token;
          log.gxTpr_Date = now;
          log.gxTpr_Lastaccess = now;
-         sessionloggetbytoken.Save(context, log);
-         gamoauthauthentication.Issue(context, renewed, application, old.gxTpr_Scope, old.gxTpr_Initialproperties,
-            (short)(limited ? log.gxTpr_Tokenmaximumrenovations - 1 : 0));
+         try
+         {
+            sessionloggetbytoken.Save(context, log);
+            gamoauthauthentication.Issue(context, renewed, application, old.gxTpr_Scope, old.gxTpr_Initialproperties,
+               (short)(limited ? log.gxTpr_Tokenmaximumrenovations - 1 : 0));
+            // Last, when the new session is in place: until here the client can still renew with the old one.
+            logout.End(context, old, false);
+         }
+         catch (Exception)
+         {
+            // The caller gets no new token, so the new session must not stay open beside the old one.
+            Discard(renewed);
+            throw;
+         }
          context.GetSession().Set(gxdomaingamwebsessions.getValue("Session"), renewed.gxTpr_Token);
          return renewed;
       }
+
+      /// <summary>
+      /// Ends a new session that did not come to replace the old one, as far as that is possible.
+      /// </summary>
+      void Discard(SdtSessionSDT renewed)
+      {
+         try
+         {
+            logout.End(context, renewed, false);
+         }
+         catch (Exception)
+         {
+            // The failure that stopped the renewal is the one the caller has to see, not this one.
+         }
+      }
    }
 }
